The export dialog accepts a path made only of spaces, and a path containing characters that can never appear in a file path. OK stays enabled for both, and stray leading or trailing spaces are passed back to the caller unchanged. OK should be enabled only for a usable path, and the path returned after OK should come without surrounding white space.

The only rule guarding the path today is a length test. `textbox_file_TextChanged` sets `button_ok.IsEnabled` to `textbox.Text.Length != 0`. `button_ok_Click` then copies `textbox_file.Text` into `filepath_` exactly as typed and closes with `DialogResult = true`. A text box holding three spaces counts as filled. So do a path with a blank line pasted in front of it and a path with an embedded tab character. Each of them reaches the caller through `entered_filepath()`. The height map and normal map export reads that value straight after the dialog, so a blank or malformed path only fails later, when the image is actually written, well away from the place where the user could have fixed it.

I want a single test that decides whether the text is usable, and both the enabling logic and the OK handler should rely on it. A small private static helper does this. It trims the text, rejects an empty result, and rejects any trimmed result that contains a character from `System.IO.Path.GetInvalidPathChars()`. I write `System.IO.Path` in full instead of adding a using directive, the same way the file already writes `Microsoft.Win32.SaveFileDialog`. I do not check whether the directory exists or whether the extension matches PNG or JPEG. Those checks belong to the save step, and a typed path that points to a folder not yet created is a legitimate thing to enter. I also leave `GetInvalidFileNameChars` out. It would reject the backslashes in any full path.

`button_ok_Click` runs the same check again before it stores anything. A disabled button does not normally raise Click, so this is only a safeguard. If the text is unusable, the handler disables the button and returns without setting `DialogResult`, so the dialog stays open. When the text passes, `filepath_` receives the trimmed text. That is the one change a caller can notice: surrounding white space no longer comes back. The radio button handling and the cancel path stay as they are. `set_filepath` writes to `textbox_file.Text`, which probably raises `TextChanged`, so a bad path set by the caller would also leave OK disabled. The browse handler still sets the button from `filepath_.Length`, which is fine, because a name chosen in the save dialog is never blank.

Two examples show the difference. With the text "   ", OK is enabled today, and clicking it makes `entered_filepath()` return "   ". With the new check, `Trim()` leaves an empty string, OK is disabled, and the dialog cannot be confirmed. With the text " out.png " (one space at each end), today's result keeps both spaces. The new result is "out.png".

A test should cover several cases. Empty text and whitespace-only text must both leave `button_ok` disabled. A path with an embedded tab or a null character must be disabled as well. An ordinary path wrapped in spaces must be enabled, and after OK it must come back trimmed. A plain path without surrounding spaces must come back character for character as before.

@@ -61,14 +61,26 @@
         internal e_fileformat entered_fileformat() { return this.fileformat_; }
 
         /// <summary>
-        /// Enables OK only while the box holds at least one character. Clearing the path disables
+        /// Enables OK only while the box holds a usable path: at least one character that is not
+        /// white space, and no character that cannot appear in a path. Clearing the path disables
         /// it, and typing one letter enables it again.
         /// </summary>
         private void textbox_file_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox textbox = sender as TextBox;
 
-            this.button_ok.IsEnabled = (textbox.Text.Length != 0);
+            this.button_ok.IsEnabled = is_usable_filepath(textbox.Text);
+        }
+        /// <summary>
+        /// A path is usable when something remains after trimming white space and none of its
+        /// characters is in System.IO.Path.GetInvalidPathChars().
+        /// </summary>
+        private static bool is_usable_filepath(string text)
+        {
+            if (text == null) return false;
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0) return false;
+            return (trimmed.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0);
         }
         private void button_browse_file_Click(object sender, RoutedEventArgs e)
         {
@@ -93,7 +105,16 @@
         {
             // The final path is read from the text box, so edits typed after browsing or after
             // set_filepath take priority.
-            this.filepath_ = this.textbox_file.Text;
+            string text = this.textbox_file.Text;
+            // OK is disabled for such text, but check again so that a blank or malformed path
+            // never reaches the caller. The dialog stays open instead.
+            if (!is_usable_filepath(text))
+            {
+                this.button_ok.IsEnabled = false;
+                return;
+            }
+            // Surrounding white space is never part of the intended file name.
+            this.filepath_ = text.Trim();
             Nullable<bool> b = this.radiobutton_fileformat_jpg.IsChecked;
             // Only a checked JPEG button yields JPEG. An unchecked or null state falls back to
             // PNG.
